Pack2 always frames just the first five bytes of the Modbus data, so the rest of a longer frame is silently left out. Let callers choose how many bytes are sent, across several frames if needed, while existing calls keep their current result.

Pack2 hands modbusData.Length to GetFixDatas, but the framing there starts from remainingLength = 5 whatever the input holds. The length argument never feeds into that value, so a caller with seven or twenty bytes gets the same five-byte payload. The loop is already written to run for as long as data remains and to take up to seven bytes per frame; only the fixed starting value stops it from carrying more.

The obvious repair would be to start from totalLength, but Pack2 already passes the real length, so every existing call with more than five bytes would suddenly put different bytes on the wire. Some receiver probably relies on the five-byte form. I prefer an optional dataLength, defaulting to 5, on both Pack2 and GetFixDatas, with totalLength left as it is. Take the input 01 03 02 00 0A 38 43. Today it gives one frame, 00 01 03 02 00 0A 00 00, and still does with the default. With dataLength 7 it gives 00 01 03 02 00 0A 38 43.

Longer payloads bring the frame number into play. With five bytes it never leaves 0, but 113 bytes need seventeen frames, and the last would ask CreateData1 for number 16. The sequence number is probably four bits wide here too, as the header says for CreateData0, so the count has to return to 0 after 15. A length below 1 makes no sense as a request and would otherwise yield an empty list, so I reject it with ArgumentOutOfRangeException. Asking for more bytes than the array holds keeps failing in Array.Copy, just as a three-byte input does with the default, so that exception does not change.

The header comment calls Pack2 a single-frame method and needs rewording. Tests should pin the default output for a longer input, a length of 8 splitting into frames starting 00 and 01, the wrap at 113 bytes, and the rejection of 0. Whether a given device accepts multi-frame data in this form still has to be checked before a caller asks for it.

@@ -2,7 +2,8 @@
  * Re-frames a Modbus byte frame into fixed 8-byte transport frames, each beginning with a control
  * byte. Pack1 emits a start frame with a 12-bit total length and the first six data bytes. It
  * follows this with continuation frames of up to seven bytes, tagged with a 4-bit sequence number
- * from CreateData0. Pack2 emits a single frame tagged by CreateData1. Short frames end in zero
+ * from CreateData0. Pack2 emits frames tagged by CreateData1 for the first dataLength bytes, by
+ * default a single frame of five data bytes. Short frames end in zero
  * bytes up to eight, and the class holds no state.
  */
 using ShineBus.SerialPortHelper;
@@ -32,10 +33,12 @@
         /// <summary>
         /// Data0 Data1 
         /// </summary>
+        /// <param name="modbusData"></param>
+        /// <param name="dataLength">从modbusData开头取出的字节数，默认5</param>
         /// <returns></returns>
-        public static List<byte[]> Pack2(byte[] modbusData)
+        public static List<byte[]> Pack2(byte[] modbusData, int dataLength = 5)
         {
-            List<byte[]> frameData = GetFixDatas(modbusData.Length, modbusData);
+            List<byte[]> frameData = GetFixDatas(modbusData.Length, modbusData, dataLength);
             for (int i = 0; i < frameData.Count; i++)
             {
                 // Debug.WriteLine calls are compiled only in DEBUG builds, so release builds log
@@ -98,13 +101,17 @@
             }
             return frames;
         }
-        public static List<byte[]> GetFixDatas(int totalLength, byte[] modbusData)
+        public static List<byte[]> GetFixDatas(int totalLength, byte[] modbusData, int dataLength = 5)
         {
+            if (dataLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), "数据长度必须大于0");
+            }
 
             var frames = new List<byte[]>();
             int frameSize = 8;
             // 剩余的数据
-            int remainingLength = 5;
+            int remainingLength = dataLength;
             int frameNumber = 0;
             int dataIndex = 0;
 
@@ -112,6 +119,11 @@
             while (remainingLength > 0)
             {
                 byte[] frame = new byte[8];
+                if (frameNumber > 15)
+                {
+                    //重新计数
+                    frameNumber = 0;
+                }
                 frame[0] = CreateData1(frameNumber);
                 int chunkLength = Math.Min(remainingLength, frameSize - 1);
                 Array.Copy(modbusData, dataIndex, frame, 1, chunkLength);
